The FoundFiles callback table fixes the native type of the getItem index to a platform-sized integer and the get_NewEnum result to a plain IUnknown pointer. A derived table that needs another index type, or a more specific enumerator interface, has no way to say so and must rebuild all three members itself. Let derived tables supply their own descriptions for these two arguments while keeping the member order, names and result positions defined here. Tables built with only the class meta info must come out with the same members and argument types as today.

The table has three slots, and the public constructor fills them with literal descriptions. The first argument of getItem is always a new PlatformInt, and the only argument of get_NewEnum is always a Pointer around a new IUnknownImpl. The constructor takes nothing but the CoClassMetaInfo, so a derived class has no say in either. That is the gap: the slot order and method names are what a derived table wants to inherit, but the argument types come bundled with them.

The two arguments worth opening are the index and the enumerator. An index is the kind of argument that one server may take as a plain integer and another as some other automation type, and an enumerator is naturally described by a narrower interface than IUnknown. The BStr result of getItem and the count getter are not in the same position: a found file is a string and a count is an integer, so I leave those alone and keep the option small.

A derived class could instead call addMembers again with its own callbacks after the base constructor. Judging by the name, that probably appends further slots behind the existing three, which gives a longer table and not a corrected one. Overridable factory methods are another route, but they would be called from the base constructor before the derived constructor body has run. Passing the two descriptions as constructor arguments avoids both problems.

So I add a protected constructor taking the meta info, a Parameter for the index and a Pointer for the enumerator result. Protected is enough, because the callbacks bind to this by method name and the need comes from derived tables. Asking for a Pointer and not any Parameter matters: get_NewEnum reports its result through position 0, and the type makes the caller provide something that can carry a result. It also means I never have to wrap an arbitrary Parameter myself. The index can be any Parameter, since the itemParameters array already holds elements of that type.

Both constructors need the same slot-filling code, so it moves into one private method with the two descriptions as arguments. I prefer this to having the public constructor chain to the protected one, because chaining would create the default PlatformInt and Pointer before the base constructor runs. With a shared method, base(ccmi) still comes first and the descriptions are created after it, as now. The Pointer.__clinit() call that precedes the enumerator pointer moves along with its creation into the public constructor.

Take a table built with just the meta info. Today slot 0 gets a PlatformInt and a Pointer to a BStr with result position 1, and slot 2 gets a Pointer to an IUnknownImpl with result position 0. Under the new code the public constructor passes exactly those two descriptions, so the slots hold the same types and positions. Now take a derived table that wants a BStr index. Today it can only get the PlatformInt; with the new constructor it passes new BStr() and a Pointer of its choice, slot 0 becomes BStr followed by Pointer to BStr, and position 1 still marks the result.

The supplied objects go straight into the callbacks' parameter arrays without a copy. Two tables sharing one index object would therefore share whatever the callback machinery stores in it, so the comment on the constructor asks for new instances per table. It also says neither may be null, because a null would land directly in an argument list. The comment beside getItem currently promises a platform-sized integer, which is only true of the default table afterwards, and the header speaks of a single constructor; both need rewording.

A test should build a default table and check three members in the order getItem, getCount, get_NewEnum with the present argument types. A second one should derive a table with a different index and enumerator pointer, and check that those exact objects appear in slots 0 and 2 while order, names and result positions match the default. It is also worth checking that whatever instantiates tables still picks the public constructor; that probably holds, since its signature does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the callback table for a dispatch interface with three members: an indexed item lookup, a
- * count getter and an enumerator getter. The constructor creates one VirtualMethodCallback per
+ * count getter and an enumerator getter. Either constructor creates one VirtualMethodCallback per
  * member, each bound to this object by method name with an HResult return and a parameter list
  * describing the native arguments, then hands the array to the IDispatchVTBL base through
- * addMembers.
+ * addMembers. The public constructor uses the default argument types; the protected one lets a
+ * derived table describe the item index and the enumerator result itself.
  */
 namespace excel.office.server
 {
@@ -26,16 +27,35 @@
         })]
         public IFoundFilesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
+            Pointer.__clinit();
+            AddFoundFilesMembers(new PlatformInt(), new Pointer(new IUnknownImpl()));
+        }
+
+        // For derived tables whose getItem index or get_NewEnum result has another native type.
+        // itemIndex describes the first argument of getItem, enumeratorResult the argument through
+        // which get_NewEnum returns its result. Both objects become part of this table's callbacks,
+        // so pass new instances for every table; neither may be null. Member order, names and
+        // result positions are those of the default table.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IFoundFilesVTBL(CoClassMetaInfo ccmi, Parameter itemIndex, Pointer enumeratorResult) : base(ccmi)
+        {
+            AddFoundFilesMembers(itemIndex, enumeratorResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFoundFilesMembers(Parameter itemIndex, Pointer enumeratorResult)
+        {
             // Three slots, filled by index; that index order is the order in which addMembers
             // receives them.
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[3];
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             Parameter[] itemParameters = new Parameter[2];
-            itemParameters[0] = new PlatformInt();
+            itemParameters[0] = itemIndex;
             Pointer.__clinit();
             itemParameters[1] = new Pointer(new BStr());
-            // getItem takes a platform-sized integer followed by a BStr pointer, and the trailing
+            // getItem takes the index, a platform-sized integer unless a derived table supplies
+            // another description, followed by a BStr pointer, and the trailing
             // 1 is the position of that Pointer parameter, just as 0 marks the lone Pointer in the
             // entries below.
             array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), itemParameters, 1);
@@ -48,10 +68,9 @@
             }, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
             array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]
             {
-                new Pointer(new IUnknownImpl())
+                enumeratorResult
             }, 0);
 
             // Every slot is set before this call, so the base receives no null entries.
